When the player already owns an IAP's reward item, its shop entry only loses the exclusive banner and says nothing about ownership, so it looks like an entry that never had a banner. Let designers optionally give an entry a visual that shows only while the reward item is owned. It must work without an exclusive banner. Entries without the new visual should behave as they do today.

RefreshRewardItemUI reacts to ownership in one way: if exclusiveBanner is assigned, the IAP has a reward item and the local player owns it, the banner is switched off. That takes information away without putting any in its place. A player looking at an owned entry cannot tell it from one whose prefab simply has no banner. The whole body also sits inside the exclusiveBanner null check, so an entry without that banner never asks about ownership at all, and a second visual nested there would silently do nothing for it.

I want an optional GameObject field, ownedBanner, next to the existing banner field, so it is wired up in the inspector the same way. The alternative the code suggests is to reuse exclusiveBanner and change its content once the item is owned, but it is a plain GameObject with no known label or sprite inside, and existing prefabs rely on it disappearing. A separate object leaves the layout to the designer. I also prefer a field on the base class to an override in each subclass, since CoinShopEntry and PowerupShopEntry both derive from it and the ownership question is the same for both.

The method should work out ownership once and then apply it to each banner that is assigned. With neither assigned it returns early, so such entries still touch neither the reward item nor the player. The two banners deliberately differ: the exclusive one keeps its rule of only ever being hidden, while the owned one is set on or off every time. CoinShopMenu binds entries through SetIAP, and if an entry is ever bound again to a different IAP, a banner that could only be switched on would keep claiming ownership of the wrong item. The comment has to spell out that difference.

Take an entry with both banners assigned, the exclusive one active and the owned one inactive, whose reward item the player owns. Under the present lines the exclusive banner goes inactive and nothing else happens; under the new ones it goes inactive and the owned banner becomes active. Now take an IAP where GetRewardItem returns null and a prefab saved with the owned banner active. Ownership evaluates to false without OwnsItem being called, so the owned banner is switched off and the exclusive banner is left as it was.

Tests should pin down four cases: owned with both banners, owned with only the new one, not owned, and no reward item. A further one should refresh an owned entry, bind it to an unowned item and expect the owned banner to be inactive while the exclusive banner stays hidden. It still has to be checked that the player's inventory is already updated by the time the entry refreshes after a purchase; if it is not, the owned banner would probably appear only on the next refresh, just as the exclusive banner would vanish late today.

@@ -14,6 +14,9 @@
     public UILabel priceLabel;
     public UISprite iconSprite;
     public GameObject exclusiveBanner;
+    
+    // Optional object shown only while the player owns the reward item
+    public GameObject ownedBanner;
     
     // Link to the description of the associated IAP
     private IAPDescription iapDescription;
@@ -61,15 +64,24 @@
     
     private void RefreshRewardItemUI()
     {
-        // This method only ever hides the banner, once the player owns the reward item; nothing
+        if (exclusiveBanner == null && ownedBanner == null) {
+            return;
+        }
+        
+        Description rewardItemDescription = iapDescription.GetRewardItem();
+        bool ownsRewardItem = rewardItemDescription != null
+            && MainController.instance.localPlayer.OwnsItem(rewardItemDescription);
+        
+        // The exclusive banner is only ever hidden, once the player owns the reward item; nothing
         // here shows it again.
-        if (exclusiveBanner != null) {
-            Description rewardItemDescription = iapDescription.GetRewardItem();
-            if (rewardItemDescription != null) {
-                if (MainController.instance.localPlayer.OwnsItem(rewardItemDescription)) {
-                    exclusiveBanner.SetActive(false);
-                }
-            }
+        if (exclusiveBanner != null && ownsRewardItem) {
+            exclusiveBanner.SetActive(false);
+        }
+        
+        // The owned banner is set both ways, so an entry bound to another IAP does not keep
+        // showing it for an item the player lacks.
+        if (ownedBanner != null) {
+            ownedBanner.SetActive(ownsRewardItem);
         }
     }
 
